When the debris pool or the burst pool is exhausted, a request is silently dropped. CreateDebris returns null and DebrisBurst spawns nothing. Nothing records that this happened, and nothing reports how many pieces are still free.

That leaves no way to tell whether a pool is too small, and no way for gameplay code to check for room before asking for an effect. The market should keep a tally of dropped debris and burst requests that can be read and reset. It should also report how many debris pieces, and how many bursts of a given type, are idle right now. Existing calls must behave exactly as before.

The market hands out pooled objects with a round-robin scan. GetNextDerbis advances `cursor` and walks the pool while `allDebris[cursor].isAwake`. Once `forcedStop == allDebris.Length` it gives up and returns -1, and both CreateDebris overloads turn that into a null Transform. DebrisBurst does the same over `allBurst`, except that it also skips bursts whose `burstType` does not match, and it simply returns when the lap completes. The comment "prevents drops like crazy!?" sits on exactly the spot where a request vanishes. That is the gap: a drop is the one event a designer tuning pool sizes wants to know about, and today it leaves no trace.

I want two kinds of information. The first is a running count of dropped requests. Debris and bursts are kept apart because they are sized separately in the scene. The second is a live count of idle pieces, so code can decide before asking whether an effect is worth requesting. Both rest only on what the class already reads, which is `isAwake` on each pooled object and `burstType` on bursts. No knowledge of the Debris or DebrisBurst internals is needed.

I considered making the counters public fields, as `allDebris` and `allBurst` are. In a MonoBehaviour, public fields are serialized into the scene, though, and a runtime tally has no business being saved or edited in the inspector. So the counters stay private and are read through small methods. A reset method lets a level or a test start the tally from zero without reloading the component. A single combined "stats" struct is the other option. It would add a type for two integers, and the separate methods match the file's plain style better.

The drop points themselves change minimally. The `return -1;` in GetNextDerbis gains braces and an increment of `droppedDebris` before returning. The `return;` in DebrisBurst gains braces and an increment of `droppedBursts`. The return values, the cursor movement and the scan order stay exactly as they are, so a caller that gets null today still gets null. The comment that says the request is dropped and -1 is returned is extended to say the drop is counted. Both CreateDebris overloads funnel through GetNextDerbis, so each one counts without further changes.

The free counts are plain loops. FreeDebrisCount counts entries with `!isAwake`. FreeBurstCount takes a `DebrisBurst.BurstType` and counts entries that are both idle and of that type. That is the same condition DebrisBurst's loop negates, so a nonzero FreeBurstCount means a burst of that type would currently be found. Neither loop touches `cursor`, so asking never shifts which piece is handed out next.

Take an example pool of three debris, all awake. Today a CreateDebris call returns null and nothing else changes. Afterwards it still returns null, DroppedDebrisCount goes from 0 to 1, and FreeDebrisCount returns 0. With one of the three idle, the call returns that piece's transform as before, the drop count stays at 0, and FreeDebrisCount returned 1 just before the call. For bursts, a WOOD request against a pool whose only WOOD burst is awake spawns nothing today. Afterwards it also bumps DroppedBurstCount to 1, and FreeBurstCount for WOOD reports 0.

There are a few edge cases. A burst type that has no entries in the pool at all is also counted as a drop, because the scan cannot tell "all busy" from "none exist". That is arguably the more useful signal anyway. An empty pool still divides by zero in the modulo inside the request paths, as the existing comment warns; the new free-count loops simply return 0 for an empty array. The counts are only meaningful after Start has filled the arrays, which is already true of every other method here.

A test should pin down several things. With every debris piece awake, both CreateDebris overloads still return null and each raises the debris drop count by one. A burst request with no idle match raises only the burst count. The reset method brings both counts back to zero. FreeDebrisCount and FreeBurstCount agree with the number of idle entries before and after a successful request.

@@ -8,6 +8,9 @@
 	public Debris[] allDebris;
 	public DebrisBurst[] allBurst;
 	private int cursor;
+	// Requests turned away because no suitable piece was idle.
+	private int droppedDebris;
+	private int droppedBursts;
 	
 	void Start () {
 		allDebris = FindObjectsOfType(typeof(Debris)) as Debris[];
@@ -40,10 +43,12 @@
 		while(allDebris[cursor].isAwake){
 			cursor = (cursor+1)%allDebris.Length;
 			forcedStop++;
-			// After one full lap with every piece busy the request is dropped and -1 is returned.
-			// An empty pool divides by zero in the modulo.
-			if(forcedStop == allDebris.Length) // prevents drops like crazy!?
+			// After one full lap with every piece busy the request is dropped, counted, and -1 is
+			// returned. An empty pool divides by zero in the modulo.
+			if(forcedStop == allDebris.Length){ // prevents drops like crazy!?
+				droppedDebris++;
 				return -1;
+			}
 		}
 		// The index is stored so a parked mesh gets its own position in Kill.
 		allDebris[cursor].debrisIdx = cursor;
@@ -59,10 +64,48 @@
 		while(allBurst[cursor].isAwake || type != allBurst[cursor].burstType){
 			cursor = (cursor+1)%allBurst.Length;
 			forcedStop++;
-			if(forcedStop == allBurst.Length) // prevents drops like crazy!?
+			if(forcedStop == allBurst.Length){ // prevents drops like crazy!?
+				droppedBursts++;
 				return;
+			}
 		}
 		
 		allBurst[cursor].SpawnInSpace(spaceIn);
 	}
+	
+	//how many debris requests were turned away because every piece was awake
+	public int DroppedDebrisCount(){
+		return droppedDebris;
+	}
+	
+	//how many burst requests found no idle burst of the requested type
+	public int DroppedBurstCount(){
+		return droppedBursts;
+	}
+	
+	//starts both drop tallies over, e.g. at the start of a level
+	public void ResetDropCounts(){
+		droppedDebris = 0;
+		droppedBursts = 0;
+	}
+	
+	//counts debris pieces that are not awake right now
+	public int FreeDebrisCount(){
+		int free = 0;
+		for(int i = 0; i < allDebris.Length; i++){
+			if(!allDebris[i].isAwake)
+				free++;
+		}
+		return free;
+	}
+	
+	//counts idle bursts of the given type
+	public int FreeBurstCount(DebrisBurst.BurstType type){
+		int free = 0;
+		for(int i = 0; i < allBurst.Length; i++){
+			if(!allBurst[i].isAwake && allBurst[i].burstType == type)
+				free++;
+		}
+		return free;
+	}
 }
